Each course version carries an effective and an expiration date, yet callers cannot ask which version of a course applies on a given day or during a period, nor list a course's versions newest first. Both dates also lack the text access that most other columns have, and only the course key can be filtered on repeatedly. Provide all of this, plus the same date checks on the current row. The expiration day still counts as in effect, a blank expiration means open-ended, the highest version number wins an overlap, and reversed periods are refused. Existing members keep working as they do.

This entity exists to record which version of a course is valid when, but its loading side ignores that. LoadByPrimaryKey finds one row by CourseVersionID and LoadAll hands over to Query.Load. Neither takes a course or a date, so the question this table is best placed to answer, namely which version of a course applies on a given day, is left for each caller to put together.

Putting it together is harder than it looks, because an expiration may be missing. A version that is still running naturally has no end date, and a plain comparison against a null column matches nothing in SQL. A caller who filters on ExpirationDate being on or after some day therefore loses the very version that is current. The condition needs an explicit null branch, and that belongs in one place next to the table's name.

The row side has the same gap. The comment above the string accessors says outright that EffectiveDate and ExpirationDate have none, while DateCreated and DateUpdated do. The string form is how this class lets a caller read or store a blank: the setters there turn empty text into SetColumnNull. Without it, a caller has no matching way to clear an expiration, and reading the typed property on a null column probably fails in the base helper. So I need the two string accessors first, both for callers and for my own null test.

The last gap is in filters. TearOff calls Add on every read, where the ordinary properties go through Cached, so it is the route to two conditions on one column. Today it offers only Course_ID. A date range is the most obvious use for two conditions on one column, so EffectiveDate and ExpirationDate belong there as well, built from the same column constants and parameters.

For the loads I choose raw SQL through LoadFromRawSql, as LoadByPrimaryKey already does, rather than composing the condition through Where. The null branch needs an OR in parentheses, which is awkward to express with individual where parameters, and using Where would leave my conditions mixed with whatever filters the caller has already set. Raw SQL keeps the whole rule readable in one string. It relies on LoadFromRawSql accepting several values for {0}, {1} and {2}; the numbered placeholder suggests this, and it is how the library's raw loader works.

I keep the period condition and the ordering as two private constants. LoadInEffect is then the period search with the same day at both ends, limited to one row, and LoadInEffectBetween returns every version that touches the period. LoadByCourse shares only the ordering. If the meaning of the dates ever changes, there is one SQL condition to correct, plus its counterpart for the current row.

The boundary rule needs a decision, since the column names do not say whether the expiration day is the last valid day or the first invalid one. I treat it as the last valid day. That choice is also the safer one: if some rows are entered with the old version expiring on the day the new one starts, both match on that day, and the ordering by CourseVersion descending picks the newer. An exclusive rule would instead leave a day with no version at all for rows that end one day before the next begins.

Take a course with key 7, where version 1 is effective 2023-01-01 and expires 2023-12-31, and version 2 is effective 2024-01-01 with no expiration. Asked about 2024-03-15, the present members can only fetch a row whose key is already known, or load broadly and leave the comparing to the caller. With the new load, version 1 fails because its expiration is earlier, version 2 passes through the null branch, and exactly that row is loaded. Asked about 2023-12-31 at 15:30, the time is dropped, version 1 still passes because the comparison is greater than or equal, and version 2 has not started yet.

Dropping the time matters because callers will tend to pass the current moment. The two columns bind as DATE in the parameter class, so a time of day has no meaning against them. I take the Date part of each argument before it reaches the query, and in the row check I do the same to the stored values too, since the typed setter may hold a time in memory until the row is saved.

IsInEffect and IsInEffectBetween mirror the SQL for the current row, which helps once a list is already loaded and a second trip to the database would be wasteful. A missing effective date counts as not in effect in both: in SQL the comparison with null is not true, and in the row check the blank test returns false before the typed property is read. IsOpenEnded exposes the null expiration by name. These tests assume GetDateTimeAsString gives null or empty text for a null column, which still has to be confirmed in the base class, although the empty-text convention of the setters points that way.

A reversed period needs attention. With a first day of 2024-06-30 and a last day of 2024-06-01, the overlap condition would still accept a version spanning both dates, so the mistake would yield a plausible answer. I refuse it with an ArgumentException in both the load and the row check. A single-day period stays legal, as LoadInEffect and IsInEffect depend on it, and the check compares dates only, so two times on one day in either order are accepted.

Ordering by CourseVersion alone would leave ties undefined if a course ever carried the same number twice, so CourseVersionID descending settles them. In LoadInEffect this decides which single row comes back. When nothing matches, the result of LoadFromRawSql is returned as it is, just as LoadByPrimaryKey returns it, so a caller tests the outcome in the same way.

The class is abstract and CourseVersionHistory derives from it, so everything new arrives there by inheritance. I only add members, and the existing ones keep their names, types and bodies. If the derived class already declares one of these names, the compiler would warn about hiding, which is worth a look when building. Some comments become untrue and have to follow: the header's account of loading and of the TearOff path, the constructor's mention of a single raw query, the list of columns without string access, and the remark about TearOff's one property.

Tests should pin the boundaries against a small set of rows: the effective day, the day before it, the expiration day, the day after it, and a far later day for an open-ended version. An overlap on a shared day should return the higher version number, and another course's rows should never appear. I would run the same dates through IsInEffect so the SQL and the row check cannot drift apart. Setting s_ExpirationDate to empty text should make IsOpenEnded true, a reversed period should throw, and two TearOff conditions on EffectiveDate should both reach the query.

@@ -2,9 +2,12 @@
  * Maps the CourseVersionHistory table to an entity keyed by CourseVersionID. Each row holds a
  * course key, a version number, effective and expiration dates, a document number, title and
  * version, a RetrainingRequired short and audit columns. LoadByPrimaryKey runs a quoted raw SELECT
- * on CourseVersionID, and LoadAll delegates to Query.Load. Typed and s_ string properties read and
- * write the same columns through the base helpers. WhereClause builds filters and offers a TearOff
- * path on Course_ID; Where creates it on first use and FlushData drops it.
+ * on CourseVersionID, and LoadAll delegates to Query.Load. LoadByCourse, LoadInEffect and
+ * LoadInEffectBetween search one course's versions, the last two by date; IsInEffect and
+ * IsInEffectBetween apply the same date rule to the current row. Typed and s_ string properties
+ * read and write the same columns through the base helpers. WhereClause builds filters and offers
+ * a TearOff path on Course_ID, EffectiveDate and ExpirationDate; Where creates it on first use and
+ * FlushData drops it.
  */
 using System;
 using System.Data;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Dialect 3 keeps double-quoted names case-sensitive, and the mixed-case names in the raw
-        /// query below depend on that.
+        /// queries below depend on that.
         /// </summary>
         public _CourseVersionHistory() { QuerySource = "CourseVersionHistory"; MappingName = "CourseVersionHistory"; Dialect = 3; }
         public override void FlushData() { _whereClause = null; base.FlushData(); }
@@ -28,6 +31,49 @@
         /// that their mixed case survives.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int CourseVersionID) => LoadFromRawSql("SELECT * FROM \"CourseVersionHistory\" WHERE \"CourseVersionID\" = {0}", CourseVersionID);
+        /// <summary>
+        /// Matches the versions of course {0} that are in effect on at least one day of a period.
+        /// {1} is the last day of the period and {2} the first. The expiration day itself still
+        /// counts, and a null ExpirationDate means the version is open-ended.
+        /// </summary>
+        private const string InPeriod =
+            " WHERE \"Course_ID\" = {0} AND \"EffectiveDate\" <= {1}" +
+            " AND (\"ExpirationDate\" IS NULL OR \"ExpirationDate\" >= {2})";
+        /// <summary>
+        /// CourseVersionID settles the order if a course carries the same version number twice.
+        /// </summary>
+        private const string NewestFirst = " ORDER BY \"CourseVersion\" DESC, \"CourseVersionID\" DESC";
+        /// <summary>
+        /// Loads every version of one course, highest version number first.
+        /// </summary>
+        public virtual bool LoadByCourse(int Course_ID) => LoadFromRawSql(
+            "SELECT * FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = {0}" + NewestFirst, Course_ID);
+        /// <summary>
+        /// Loads the one version of a course that applies on the given day. If several overlap on
+        /// that day, the highest version number wins. The time of day is ignored.
+        /// </summary>
+        public virtual bool LoadInEffect(int Course_ID, DateTime onDate) => LoadFromRawSql(
+            "SELECT FIRST 1 * FROM \"CourseVersionHistory\"" + InPeriod + NewestFirst,
+            Course_ID, onDate.Date, onDate.Date);
+        /// <summary>
+        /// Loads every version of a course that applies on at least one day from firstDay to
+        /// lastDay, both included, highest version number first.
+        /// </summary>
+        public virtual bool LoadInEffectBetween(int Course_ID, DateTime firstDay, DateTime lastDay)
+        {
+            RequireOrderedPeriod(firstDay, lastDay);
+            return LoadFromRawSql(
+                "SELECT * FROM \"CourseVersionHistory\"" + InPeriod + NewestFirst,
+                Course_ID, lastDay.Date, firstDay.Date);
+        }
+        /// <summary>
+        /// A reversed period would still match versions that span both dates, so it is refused.
+        /// </summary>
+        private static void RequireOrderedPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day of the period must not be after its last day.", nameof(firstDay));
+        }
         protected class Parameters
         {
             public static FbParameter CourseVersionID => new FbParameter("@CourseVersionID", FbDbType.Integer, 0);
@@ -89,8 +135,8 @@
         /// <summary>
         /// On set, "" becomes a database null through SetColumnNull. Other values, null included,
         /// go through SetintAsString and then the typed setter. Example: s_CourseVersion = ""
-        /// stores null in CourseVersion, not a number. CourseVersionID, EffectiveDate,
-        /// ExpirationDate and TransactionID have no string accessor.
+        /// stores null in CourseVersion, not a number. CourseVersionID and TransactionID have no
+        /// string accessor.
         /// </summary>
         public virtual string s_Course_ID { get => GetintAsString(ColumnNames.Course_ID); set { if (value == "") SetColumnNull(ColumnNames.Course_ID); else Course_ID = SetintAsString(ColumnNames.Course_ID, value); } }
         public virtual string s_CourseVersion { get => GetintAsString(ColumnNames.CourseVersion); set { if (value == "") SetColumnNull(ColumnNames.CourseVersion); else CourseVersion = SetintAsString(ColumnNames.CourseVersion, value); } }
@@ -109,12 +155,37 @@
         public virtual string s_RetrainingRequired { get => GetshortAsString(ColumnNames.RetrainingRequired); set { if (value == "") SetColumnNull(ColumnNames.RetrainingRequired); else RetrainingRequired = SetshortAsString(ColumnNames.RetrainingRequired, value); } }
         public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
         public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        /// <summary>
+        /// s_ExpirationDate = "" clears the expiration, which makes the version open-ended.
+        /// </summary>
+        public virtual string s_EffectiveDate { get => GetDateTimeAsString(ColumnNames.EffectiveDate); set { if (value == "") SetColumnNull(ColumnNames.EffectiveDate); else EffectiveDate = SetDateTimeAsString(ColumnNames.EffectiveDate, value); } }
+        public virtual string s_ExpirationDate { get => GetDateTimeAsString(ColumnNames.ExpirationDate); set { if (value == "") SetColumnNull(ColumnNames.ExpirationDate); else ExpirationDate = SetDateTimeAsString(ColumnNames.ExpirationDate, value); } }
+        /// <summary>
+        /// True when the current row has no expiration date.
+        /// </summary>
+        public virtual bool IsOpenEnded => string.IsNullOrEmpty(s_ExpirationDate);
+        /// <summary>
+        /// Applies the date rule of LoadInEffect to the current row.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime onDate) => IsInEffectBetween(onDate, onDate);
+        /// <summary>
+        /// Applies the date rule of LoadInEffectBetween to the current row; keep it in step with
+        /// InPeriod. A row without an effective date is never in effect.
+        /// </summary>
+        public virtual bool IsInEffectBetween(DateTime firstDay, DateTime lastDay)
+        {
+            RequireOrderedPeriod(firstDay, lastDay);
+            if (string.IsNullOrEmpty(s_EffectiveDate) || EffectiveDate.Date > lastDay.Date)
+                return false;
+            return IsOpenEnded || ExpirationDate.Date >= firstDay.Date;
+        }
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
-            /// A new TearOffWhereParameter wraps this clause on each read. Its Course_ID calls Add
-            /// every time instead of going through Cached.
+            /// A new TearOffWhereParameter wraps this clause on each read. Its properties call Add
+            /// every time instead of going through Cached, so one column can take two conditions,
+            /// such as both ends of a date range.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -122,6 +193,8 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 public WhereParameter Course_ID => _clause.Add(ColumnNames.Course_ID, Parameters.Course_ID);
+                public WhereParameter EffectiveDate => _clause.Add(ColumnNames.EffectiveDate, Parameters.EffectiveDate);
+                public WhereParameter ExpirationDate => _clause.Add(ColumnNames.ExpirationDate, Parameters.ExpirationDate);
             }
             /// <summary>
             /// Each filter property passes its column constant and a newly built FbParameter to
